The ASP.NET cache manager keeps each value and its metadata as two separate cache entries, and the two can drift apart. Under memory pressure ASP.NET may discard the metadata alone, and a value already marked dirty then passes as fresh. Overlapping reads, saves and removals can also match a value with another save's metadata, or drop a just-saved value that should only have been marked dirty. Callers that refuse dirty data must never receive it this way. Please make the pair behave as one entry, keeping keys, expiry and existing signatures as they are.

The manager represents one logical entry as two physical ones. The value sits under its key, and a CacheEntryMetadata sits under the key plus MetadataKeySuffix, tied to the value by a CacheDependency. The dependency works in one direction only: when the value goes, the metadata goes. Nothing makes the value go, or become dirty, when the metadata disappears by itself, and nothing makes the two steps of a save or a read happen together.

The first consequence concerns memory pressure. Save stores the metadata through the Insert overload that takes no priority, so it gets the default one and ASP.NET is free to discard it while trimming. IsDirty lives only in that object. Both Contains and Get treat missing metadata as "not dirty", because values placed in the cache by other code legitimately have none. So losing the metadata does not lose the value; it silently launders it.

Take a key "menu" whose list A has been marked dirty, and suppose trimming takes "menu_m" but leaves "menu". With the present lines Contains("menu", false) finds A, finds no metadata and answers true, and Get with allowDirty false hands A back. With the metadata stored as CacheItemPriority.NotRemovable, trimming leaves it alone, IsDirty is still true, Contains answers false and Get returns null.

NotRemovable sounds heavier than it is. It only exempts an entry from being trimmed for memory; explicit removal and dependencies still apply. The value keeps its default priority, so ASP.NET can still reclaim it, and the key dependency then takes the metadata along. The metadata also refers to the instance through Data, but as it leaves with the value, that reference does not pin anything past the value's own stay.

The second consequence is in reading. Get fetches the value first and the metadata second. Say "menu" holds A, dirty, and a reader asks with allowDirty false. It picks up A, then another thread saves list B, then the reader fetches the metadata and sees B's, with IsDirty false. It returns A, the very list the caller refused. Expiry opens a similar gap: if A expires between the two fetches, its metadata is gone too, and A comes back as if it belonged to someone else.

Reversing the order closes most of this. If the metadata is fetched first and is absent, then at that moment there was no completed save under the key, so whatever value is fetched next is either foreign or was fresh at some point during the read. If the metadata is present, Data tells me which instance it describes, and a reference comparison with the fetched value shows whether they belong together. In the example, the reader now holds A's metadata and then gets either A, which matches and is rejected as dirty, or B, which does not match.

On a mismatch a save has landed in between, and I read both halves again while holding the same lock that writers hold. That waits for the save to finish, so the reader receives B together with B's metadata. I prefer this to looping until the two match. Code that writes to HttpRuntime.Cache directly does not take the lock, and could slip a value between the two inserts of a save; a loop would then spin for as long as that odd pair stayed cached. One settled read always ends, and in that rare case it simply goes by the metadata it finds, as today.

The third consequence is in writing. If Remove runs between the two inserts of a save, it finds no metadata and discards the value outright, although the intent is to mark it dirty and keep it for callers that accept dirty data. Two overlapping saves can also finish in the wrong order, leaving the later value described by the earlier save's Duration, Type and Data. Both come from the two inserts not being one step, so Save and Remove each need to run as a whole under one lock.

That lock has to be static. The application registers a single instance, but tests build managers of their own, and every one of them writes to the same HttpRuntime.Cache; a lock per instance would protect nothing between them. One lock for all keys is coarse, yet only a few in-memory operations run under it, and the metadata object is built beforehand. Locks per key would need a table of their own and a rule for shrinking it, which I don't think these short sections justify. Ordinary reads never take the lock at all.

I also consider wrapping value and metadata in one object under one key, which would make the pair indivisible by construction. It changes what sits in the shared cache, though. The metadata keys would vanish from it, and the comment in Remove says that InvalidateKeys passes those keys. Any code reading HttpRuntime.Cache directly would get a wrapper in place of its value. Keeping the two entries and making them behave as one is the compatible route.

Remove keeps its three outcomes inside the lock: mark dirty when there is metadata, do nothing when the key is itself a metadata key, discard otherwise. It deliberately does not fetch the value when metadata exists, since a fetch would renew a sliding expiration and an invalidation should not prolong an entry's life. For the same reason GetCacheEntryMetadata stays a plain lookup of the metadata key, so inspecting an entry does not keep it alive.

Some small effects are worth knowing. A miss now costs two lookups, because the metadata is asked for before the value is known to be absent. DateCreated and LastAccessed are taken just before the value is stored, not just after. Saving null discards both halves under the lock, so it cannot fall in the middle of another save. If discarding a foreign entry runs a removal callback that calls back into the manager on the same thread, the lock is re-entrant and that does not block.

For tests, the sequential contract comes first: save A, call Remove, and check that Get returns A when dirty data is allowed and null when it is not; then save B and check that it is fresh. The existing expectations on IsDirty after an invalidation should hold unchanged. A value inserted straight into HttpRuntime.Cache should still be returned with allowDirty false, and Remove should still discard it outright.

The concurrent behaviour deserves a test as well. Running one Save and one Remove on the same key at once, many times over, must always leave a value that Get finds when dirty data is allowed: either Remove comes first and the save stands, or it comes second and marks the value dirty. With the present lines an unlucky interleaving leaves nothing there. Trimming cannot be provoked reliably from a test, so that part rests on the documented meaning of NotRemovable and on a careful review.

@@ -9,13 +9,20 @@
     /// <summary>
     /// ICacheManager over the ASP.NET cache (HttpRuntime.Cache), shared by the whole application.
     /// Each saved value is stored under its key and its <see cref="CacheEntryMetadata"/> under
-    /// key + "_m"; the metadata depends on the value, so it leaves the cache with it. Like
+    /// key + "_m"; the metadata depends on the value, so it leaves the cache with it, and it is
+    /// never trimmed on its own, so a dirty value stays dirty for as long as it is cached. Like
     /// DefaultCacheManager, Remove only marks a saved entry dirty.
+    /// Save and Remove run one at a time, and reads do not mix the value of one save with the
+    /// metadata of another.
     /// </summary>
     public class HttpRuntimeCacheManager : ICacheManager
     {
         public const string MetadataKeySuffix = "_m";
 
+        // Static like the cache it guards: all instances write to the same HttpRuntime.Cache.
+        // Held while a value and its metadata are changed together.
+        private static readonly object WriteLock = new object();
+
         private static Cache Cache
         {
             get { return HttpRuntime.Cache; }
@@ -23,12 +30,12 @@
 
         public bool Contains(string key, bool allowDirty = true)
         {
-            if (Cache.Get(key) == null)
+            CacheEntryMetadata metadata;
+            if (ReadEntry(key, out metadata) == null)
             {
                 return false;
             }
 
-            var metadata = GetCacheEntryMetadata(key);
             return allowDirty || metadata == null || !metadata.IsDirty;
         }
 
@@ -37,13 +44,13 @@
         /// </summary>
         public T Get<T>(string key, bool allowDirty = true) where T : class
         {
-            var value = Cache.Get(key);
+            CacheEntryMetadata metadata;
+            var value = ReadEntry(key, out metadata);
             if (value == null)
             {
                 return null;
             }
 
-            var metadata = GetCacheEntryMetadata(key);
             if (metadata != null)
             {
                 metadata.LastAccessed = DateTime.Now;
@@ -59,13 +66,17 @@
         /// <summary>
         /// Without a timeout the entry does not expire; with one it expires that long after the
         /// save, or after the last read when sliding. A null instance removes the entry.
+        /// The value and its metadata are stored as one step for other calls to Save and Remove.
         /// </summary>
         public void Save<T>(string key, T instance, TimeSpan? timeout = null, bool sliding = false) where T : class
         {
             if (instance == null)
             {
-                Cache.Remove(key);
-                Cache.Remove(key + MetadataKeySuffix);
+                lock (WriteLock)
+                {
+                    Cache.Remove(key);
+                    Cache.Remove(key + MetadataKeySuffix);
+                }
                 return;
             }
 
@@ -82,9 +93,6 @@
                     absoluteExpiration = DateTime.UtcNow.Add(timeout.Value);
                 }
             }
-
-            // The value goes in first: replacing it drops the old metadata through its dependency.
-            Cache.Insert(key, instance, null, absoluteExpiration, slidingExpiration);
 
             var now = DateTime.Now;
             var metadata = new CacheEntryMetadata
@@ -97,7 +105,23 @@
                 Type = instance.GetType().Name,
                 Data = instance
             };
-            Cache.Insert(key + MetadataKeySuffix, metadata, new CacheDependency(null, new[] { key }), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration);
+
+            lock (WriteLock)
+            {
+                // The value goes in first: replacing it drops the old metadata through its dependency.
+                Cache.Insert(key, instance, null, absoluteExpiration, slidingExpiration);
+
+                // NotRemovable: trimmed under memory pressure, the metadata would take the dirty
+                // mark with it and leave the value looking fresh. It still goes with its value.
+                Cache.Insert(
+                    key + MetadataKeySuffix,
+                    metadata,
+                    new CacheDependency(null, new[] { key }),
+                    Cache.NoAbsoluteExpiration,
+                    Cache.NoSlidingExpiration,
+                    CacheItemPriority.NotRemovable,
+                    null);
+            }
         }
 
         /// <summary>
@@ -105,21 +129,26 @@
         /// </summary>
         public void Remove(string key)
         {
-            var metadata = GetCacheEntryMetadata(key);
-            if (metadata != null)
-            {
-                metadata.IsDirty = true;
-                return;
-            }
-
-            // A metadata entry goes with its value: removed alone, it would leave a dirty value
-            // looking fresh (InvalidateKeys passes metadata keys too).
-            if (Cache.Get(key) is CacheEntryMetadata)
-            {
-                return;
-            }
-
-            Cache.Remove(key);
+            // Under the lock a save is either complete or not begun, so a value that is just being
+            // saved is not mistaken for one without metadata.
+            lock (WriteLock)
+            {
+                var metadata = GetCacheEntryMetadata(key);
+                if (metadata != null)
+                {
+                    metadata.IsDirty = true;
+                    return;
+                }
+
+                // A metadata entry goes with its value: removed alone, it would leave a dirty value
+                // looking fresh (InvalidateKeys passes metadata keys too).
+                if (Cache.Get(key) is CacheEntryMetadata)
+                {
+                    return;
+                }
+
+                Cache.Remove(key);
+            }
         }
 
         /// <summary>
@@ -145,5 +174,34 @@
         {
             return Cache.Get(key + MetadataKeySuffix) as CacheEntryMetadata;
         }
+
+        /// <summary>
+        /// Reads a value together with the metadata that belongs to it. Returns null when there is
+        /// no value; the metadata is null for values put in the cache by others.
+        /// </summary>
+        private object ReadEntry(string key, out CacheEntryMetadata metadata)
+        {
+            // The metadata is read first: the other way round, a dirty value replaced or expired
+            // between the two reads would be taken for a fresh one.
+            metadata = GetCacheEntryMetadata(key);
+            var value = Cache.Get(key);
+            if (value == null)
+            {
+                metadata = null;
+                return null;
+            }
+
+            if (metadata == null || ReferenceEquals(metadata.Data, value))
+            {
+                return value;
+            }
+
+            // A save came in between the two reads: wait for it to finish and read its pair.
+            lock (WriteLock)
+            {
+                metadata = GetCacheEntryMetadata(key);
+                return Cache.Get(key);
+            }
+        }
     }
 }
